The static-content reader only checks that a flow-name is present. Any other value gets through, including a misspelt reserved name such as "xsl-region-befor" or a name with a space in it. Such content is read without complaint and then, most likely, never appears on a page because no region or separator matches it. Names that start with "xsl-" are reserved by the XSL specification, so an unknown one is always a mistake. A flow-name with whitespace cannot match a region-name either. Both cases should stop processing with a clear message giving the line number, as a missing flow-name already does.

When `initialise` meets a `static-content` element, it reads the attributes and takes the `flow-name` string. If `StringHelper.empty(flowName)` is true, it throws an exception that includes `_itr.getLineNumber()`. After that the value is never looked at again in this method. The flow is created with `setProperties_ZOrder_Parent`, pushed onto `_context` and returned. Whatever name the author wrote becomes the name that the rest of the renderer probably uses to match the static-content to a region or separator.

The gap is that a wrong but non-empty name is silent. The XSL specification reserves the "xsl-" prefix. Only a fixed set of names under it has meaning: the five region names, plus `xsl-before-float-separator` and `xsl-footnote-separator`. A static-content named "xsl-region-befor" cannot match anything, and the error only shows up as a missing header in the output, far from its cause. A flow-name with a space or line break in it has the same problem, because it cannot equal any region-name token.

The file already has a way to handle a bad flow-name: throw an `Exception` with "static-content at line N" and a short reason. I will use the same form, so the new failures read like the existing one and stop processing the same way. I considered logging instead, as the loop over `Ids` does for properties that do not apply. That loop reports things that are harmless and kept. A flow-name that cannot match is not harmless, because the content is lost, so throwing fits better.

I will put the reserved names in a private static readonly array of `String` at the top of the class. A private helper, `checkFlowName`, does the two checks. It is called right after the emptiness check, so it only ever sees a non-empty string. First it looks for a space, tab, carriage return or newline using `IndexOfAny`. Then, if the name starts with "xsl-" under an ordinal comparison, it walks the array and returns on an exact match. If nothing matches, it throws. Names without the prefix are user region names. They are accepted exactly as today, because whether they match a region-name defined in the page master belongs to layout, not to this reader. I am also leaving `xsl-region-body` on the allowed list. It is a defined name, and rejecting it here would change what is accepted for reasons beyond this task.

Comparisons are case-sensitive and ordinal, matching the case-sensitive `"static-content".Equals(_itr.getName())` already used in this method. So "XSL-REGION-BEFORE" does not have the reserved prefix under this check and is treated as an ordinary user name. That is correct, because XML names are case-sensitive.

Two examples. With flow-name "xsl-region-befor", the present code accepts it, builds an `FOStaticContent` and returns it. The new code throws "static-content at line N has flow-name 'xsl-region-befor' which uses the reserved xsl- prefix but is not a name defined by XSL". With flow-name "header", both versions create the flow, push it and return it unchanged, and `xsl-footnote-separator` likewise passes both. With "my header", the present code accepts it and the new code throws the whitespace message.

The ordering is the same on every path. The `read()` and element-name test still come first, so the method still returns null when there is no iterator, nothing left to read, or a different element. The existing missing-flow-name message is unchanged. Validation runs before the `currentFlow == null` branch, so it applies to a flow passed in from a previous header as well as to a new one. The `_context.push` is unchanged. The replay header path and the multi-flow reader both construct this reader and call `initialise`, and they get the same result for every valid document. Only documents whose static-content can never be placed now fail early.

The doc comment on `initialise` has to say that an invalid flow-name throws. The inline comment before the emptiness check currently says that only absence stops processing, so it needs widening too. The new array and helper each get a short comment, in the same style as the rest of the file.

A test should feed a static-content element with each reserved name and check that a flow comes back. It should check that "header" and a flow passed in as `currentFlow` still work. It should check that "xsl-region-befor", "xsl-foo", a flow-name with an embedded space and one with a newline each throw, and that the message contains the line number. It should also check that a missing flow-name still gives the original "has no flow-name attribute" text.

@@ -15,6 +15,18 @@
 	//for all rendering passes
 	internal class StaticContentReader : FlowReader
 	{
+		// Flow names in the "xsl-" namespace that the XSL specification reserves and which a
+		// static-content may therefore use; any other name with that prefix is an error.
+		private static readonly String[] _reservedFlowNames = new String[] {
+			"xsl-region-body",
+			"xsl-region-before",
+			"xsl-region-after",
+			"xsl-region-start",
+			"xsl-region-end",
+			"xsl-before-float-separator",
+			"xsl-footnote-separator"
+		};
+
 		public StaticContentReader(RenderingContext rc, IntermediateFormatHeader header) : base(rc, header)
 		{ }
 		
@@ -25,7 +37,8 @@
 		
 		/// <summary>
 		/// Reads one static-content element and returns the flow, or null when there is no
-		/// iterator, nothing left to read, or a different element.
+		/// iterator, nothing left to read, or a different element. Throws when the flow-name
+		/// is missing, contains whitespace, or is an unknown name with the reserved "xsl-" prefix.
 		/// </summary>
 		public override AbstractFlowOrStaticContent initialise(AbstractFlowOrStaticContent currentFlow)
 		{
@@ -35,12 +48,13 @@
 			{
 				GenericMap attrs = _itr.getAttributes();
 				String flowName = attrs.getString("flow-name");
-				// flow-name is mandatory, and its absence stops processing with the line number in
-				// the message.
+				// flow-name is mandatory and must be usable as a name; its absence, or a value that
+				// can never match a region, stops processing with the line number in the message.
 				if (StringHelper.empty(flowName))
 				{
 					throw new Exception("static-content at line " + _itr.getLineNumber() + " has no flow-name attribute ");
 				}
+				checkFlowName(flowName);
 
 				//add a new MR to the stack - well in fact this function is only called when
 				//we want a NEW one - entities etc come later
@@ -68,6 +82,29 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Checks a non-empty flow-name and throws when it contains whitespace or uses the
+		/// reserved "xsl-" prefix for a name the specification does not define.
+		/// </summary>
+		private void checkFlowName(String flowName)
+		{
+			if (flowName.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+			{
+				throw new Exception("static-content at line " + _itr.getLineNumber() + " has flow-name '" + flowName + "' which contains whitespace ");
+			}
+			if (flowName.StartsWith("xsl-", StringComparison.Ordinal))
+			{
+				foreach (String reserved in _reservedFlowNames)
+				{
+					if (reserved.Equals(flowName))
+					{
+						return;
+					}
+				}
+				throw new Exception("static-content at line " + _itr.getLineNumber() + " has flow-name '" + flowName + "' which uses the reserved xsl- prefix but is not a name defined by XSL ");
+			}
+		}
+
 		public override bool getHaveReadEnough(int countRequested, int countRead)
 		{
             // Always false, so static content is never cut short by a read count.
